Only the numbers in a skill definition respond to skill level. The state change, bullets, cooldown targets, trigger scopes and enter trigger are the same at level 1 and at the top level, so a skill that gains a second bullet or cools down another skill at a higher level cannot be described. Let a definition say, from a given level on, which of these parts are replaced, stating only what changes and keeping the rest from lower levels, regardless of the order written. Definitions that say nothing about this must give exactly today's results.

The file turns a skill definition into runtime data for one level, and it treats two sorts of content differently. Anything held as a list of DesignFactorItem goes through Eval(level), so Chance and the cooldown Value can grow with the hero. Everything else is assigned straight across. In the action, StateChange and CreateBullet are handed over as the same objects whatever the level is, and in the condition Self, Ally, Enemy and onEnter are copied as they are.

The effect is that a skill can get stronger but never different. A designer who wants a cooldown skill to reach AutoSkill2 as well as AutoSkill1 from level 5 has nowhere to write that. The level is already in hand inside each Create, so the gap is not missing information. The definition simply has no way to tie a non-numeric part to a level.

I consider three shapes. The first is a whole replacement trigger per level range. It is easy to read in code but makes the author repeat the Chance and Value lists and every scope just to alter one bullet, and those repeated lists then drift apart. The second is one list per field, such as bullets by level and targets by level. That scatters a single design idea over many lists and multiplies the lookup code.

I settle on a third: each of the three definitions that hold fixed parts gets an optional LevelSteps list. A step has a FromLevel and the same fields as its definition, minus the numbers, and sets only what it changes. Each Create builds its result exactly as it does today and then lets the reached steps write over it. The numbers stay out of the steps on purpose, because DesignFactorItem already covers them and two sources for one value would be confusing.

Selecting the steps is the same job in all three places, so it belongs in one generic helper, Reached. It drops every step whose FromLevel is greater than the level, so a step counts at its own FromLevel and above. It returns the rest from lowest to highest, which means a higher step writes last and wins field by field, while a field it leaves unset keeps what a lower step or the base gave it.

I do not want the outcome to depend on how the data happens to be written down, so Reached orders the steps itself. List.Sort is not stable, and two steps with the same FromLevel would then win in an arbitrary order. A small insertion loop keeps the written order for equal levels, so the later one wins. These lists are likely to hold a handful of entries, so the quadratic cost does not matter.

Take a cooldown whose Target is AutoSkill1, with one step at FromLevel 5 whose Target is AutoSkill1 and AutoSkill2. At present there is no place for the step, and levels 4 and 5 both give AutoSkill1 alone. With the steps in place level 4 still gives AutoSkill1, since 5 is greater than 4, and level 5 gives both. Value is evaluated exactly as before in either case, and CreateDescription still runs after it, so the indicator text depends only on the sign of Value.

Now take an action with its steps written highest first: one at 7 that sets only CreateBullet, then one at 3 that sets StateChange and CreateBullet. Today every level gets the base pair. Under the new rule level 2 reaches nothing and keeps the base pair, level 5 gets both parts from the step at 3, and level 7 gets the state change from the step at 3 with the bullets from the step at 7. Had I applied the steps in written order, level 7 would have ended with the lower step's bullets, which is the mistake the ordering prevents.

Lists are replaced whole rather than appended to. Appending looks convenient for an extra bullet, but it gives no way to swap a weak bullet for a strong one, and the reader would have to add up several steps to know what a level fires. With replacement, the last step that sets the list shows the full answer. An empty CreateBullet list in a step is therefore meaningful and leaves the action with no bullets; whether the code that fires them accepts an empty list as calmly as a null one still has to be checked.

Unset has to be distinguishable from set, and for the reference types null does that. For onEnter a plain bool would not, because a step that only adds a scope would silently switch an enter trigger off. I make it a bool? in the step, so false can be asked for explicitly and silence means no change. The price of null as unset is that a step cannot take away a scope that a lower level has; it can only supply another one in the same slot. I accept that limit and state it in the comment on the step.

OnlyTimer needs no new logic, but its answer can now vary. A condition with no scopes and onEnter false reports true at every level today. If a step at 4 sets onEnter to true, level 3 still reports true and level 4 reports false, because the property reads the finished condition. That is the right answer for each level, and I extend its comment so nobody assumes it is a constant of the skill.

I leave Type out of the cooldown step. Ratio and Tick give Value different meanings, so changing Type at a level without changing the Value list would make a number written for one be read as the other. Target alone is safe, and it also covers a cooldown that starts late: the code that applies cooldowns already ignores one whose Target is null, so a definition with no base Target and a step at 5 has no effect until level 5.

Nothing outside has to change for this to take effect. Skills are created through CreateInst, and the running skill reads onTimer and onEnter from its Data, so it sees the resolved values. Cooldowns that other code builds directly never pass through a definition and stay as they are. Definitions are probably filled by property name from design data, in which case an absent LevelSteps stays null; Reached returns an empty list for that, no step runs, and Create yields the same values as now.

Tests should pin down the boundary first: one level below FromLevel, exactly at it, and above it. After that I would cover steps written in descending order, two steps with equal FromLevel, a higher step that leaves a field unset, an onEnter of false overriding true, and a definition without steps whose StateChange, CreateBullet and scopes are still the very same objects that the definition holds. A last case should create level 5 and then level 1 from one definition and find the base values at level 1, since the steps must write only to the new result and never back into the definition.

@@ -1,8 +1,10 @@
 /*
  * Turns skill definitions into per-level runtime data. CreateInst picks the hero's level for the
  * skill's type, then each Def's Create(level) evaluates its DesignFactorItem lists for that level
- * and copies the rest. Optional parts such as the trigger condition, the cooldown action and the
- * timer are null-checked and stay null when absent. The result is a BattleCharacterSkillInst
+ * and copies the rest. Parts that are not numbers (state change, bullets, cooldown targets, scopes,
+ * onEnter) can be replaced from a given level on by the LevelSteps of the Def that holds them.
+ * Optional parts such as the trigger condition, the cooldown action and the timer are null-checked
+ * and stay null when absent. The result is a BattleCharacterSkillInst
  * holding the level, the data and the owner, with its tick at zero and its usable count copied
  * from the data.
  */
@@ -12,6 +14,49 @@
 public class BattleCharacterSkillDefs
 {
     public List<BattleCharacterSkillDef> Skills { get; set; }
+}
+
+/// <summary>
+/// Base of the level steps: a partial definition that takes effect from FromLevel on. A step sets
+/// only what it changes; what it leaves unset stays as the lower levels have it.
+/// </summary>
+public abstract class BattleCharacterSkillLevelStep
+{
+    /// <summary>
+    /// First level at which the step counts.
+    /// </summary>
+    public int FromLevel { get; set; }
+}
+
+public static class BattleCharacterSkillLevelSteps
+{
+    /// <summary>
+    /// The steps reached at the level, lowest FromLevel first, whatever order they are written in.
+    /// Steps with the same FromLevel keep their written order. A null list gives an empty one.
+    /// </summary>
+    public static List<T> Reached<T>(List<T> steps, int level) where T : BattleCharacterSkillLevelStep
+    {
+        var reached = new List<T>();
+        if (steps == null)
+        {
+            return reached;
+        }
+        foreach (var step in steps)
+        {
+            if (step.FromLevel > level)
+            {
+                continue;
+            }
+            // Inserted by hand because List.Sort does not keep the order of equal elements.
+            int at = reached.Count;
+            while (at > 0 && reached[at - 1].FromLevel > step.FromLevel)
+            {
+                --at;
+            }
+            reached.Insert(at, step);
+        }
+        return reached;
+    }
 }
 
 public class BattleCharacterSkillDef
@@ -142,19 +187,29 @@
     public BattleCharacterSkillTriggerActionStateChange StateChange { get; set; }
     public List<BattleCharacterEventData> CreateBullet { get; set; }
     public BattleCharacterSkillTriggerActionSkillCooldownDef SkillCooldown { get; set; }
-
-    /// <summary>
-    /// StateChange and CreateBullet are handed over as the same objects, not copies; only
-    /// SkillCooldown is rebuilt for the level.
+    /// <summary>
+    /// Optional replacements of StateChange and CreateBullet at higher levels.
+    /// </summary>
+    public List<BattleCharacterSkillTriggerActionStepDef> LevelSteps { get; set; }
+
+    /// <summary>
+    /// StateChange and CreateBullet are handed over as the same objects, not copies, either from
+    /// here or from the highest reached step that sets them; only SkillCooldown is rebuilt for the
+    /// level.
     /// </summary>
     public BattleCharacterSkillTriggerAction Create(int level)
     {
-        return new BattleCharacterSkillTriggerAction()
+        var ret = new BattleCharacterSkillTriggerAction()
         {
             StateChange = StateChange,
             CreateBullet = CreateBullet,
             SkillCooldown = SkillCooldown != null ? SkillCooldown.Create(level) : null, 
         };
+        foreach (var step in BattleCharacterSkillLevelSteps.Reached(LevelSteps, level))
+        {
+            step.ApplyTo(ret);
+        }
+        return ret;
     }
 }
 
@@ -163,6 +218,31 @@
     public BattleCharacterSkillTriggerActionStateChange StateChange { get; set; }
     public List<BattleCharacterEventData> CreateBullet { get; set; }
     public BattleCharacterSkillTriggerActionSkillCooldown SkillCooldown { get; set; }
+}
+
+/// <summary>
+/// Replaces the state change, the bullets or both from FromLevel on.
+/// </summary>
+public class BattleCharacterSkillTriggerActionStepDef : BattleCharacterSkillLevelStep
+{
+    public BattleCharacterSkillTriggerActionStateChange StateChange { get; set; }
+    /// <summary>
+    /// The full list for the level, not an addition to the bullets of lower levels; an empty list
+    /// leaves the action without bullets.
+    /// </summary>
+    public List<BattleCharacterEventData> CreateBullet { get; set; }
+
+    public void ApplyTo(BattleCharacterSkillTriggerAction action)
+    {
+        if (StateChange != null)
+        {
+            action.StateChange = StateChange;
+        }
+        if (CreateBullet != null)
+        {
+            action.CreateBullet = CreateBullet;
+        }
+    }
 }
 
 public class BattleCharacterSkillTriggerActionStateChange
@@ -200,6 +280,26 @@
     }
 }
 
+/// <summary>
+/// Replaces the cooldown targets from FromLevel on. Type is left out because it decides how the
+/// Value list is meant.
+/// </summary>
+public class BattleCharacterSkillTriggerActionSkillCooldownStepDef : BattleCharacterSkillLevelStep
+{
+    /// <summary>
+    /// The full list for the level, not an addition to the targets of lower levels.
+    /// </summary>
+    public List<BattleCharacterSM.State> Target { get; set; }
+
+    public void ApplyTo(BattleCharacterSkillTriggerActionSkillCooldown cooldown)
+    {
+        if (Target != null)
+        {
+            cooldown.Target = Target;
+        }
+    }
+}
+
 public class BattleCharacterSkillTriggerActionSkillCooldownDef
 {
     public enum CooldownType
@@ -214,6 +314,10 @@
     /// Evaluated to a single float per level in Create.
     /// </summary>
     public List<DesignFactorItem> Value { get; set; }
+    /// <summary>
+    /// Optional replacements of Target at higher levels.
+    /// </summary>
+    public List<BattleCharacterSkillTriggerActionSkillCooldownStepDef> LevelSteps { get; set; }
 
     public BattleCharacterSkillTriggerActionSkillCooldown Create(int level)
     {
@@ -223,6 +327,10 @@
             Type = Type,
             Value = Value.Eval(level),
         };
+        foreach (var step in BattleCharacterSkillLevelSteps.Reached(LevelSteps, level))
+        {
+            step.ApplyTo(ret);
+        }
         // Called after Value is evaluated, since the description depends on its sign.
         ret.CreateDescription();
         return ret;
@@ -237,13 +345,18 @@
     public BattleCharacterSkillTriggerScope Ally { get; set; }
     public BattleCharacterSkillTriggerScope Enemy { get; set; }
     public bool onEnter { get; set; }
-
-    /// <summary>
-    /// Chance is evaluated for the level; the scopes and onEnter are copied as they are.
+    /// <summary>
+    /// Optional replacements of the scopes and onEnter at higher levels.
+    /// </summary>
+    public List<BattleCharacterSkillTriggerConditionStepDef> LevelSteps { get; set; }
+
+    /// <summary>
+    /// Chance is evaluated for the level; the scopes and onEnter are copied as they are, then
+    /// overwritten by the steps reached at the level.
     /// </summary>
     public BattleCharacterSkillTriggerCondition Create(int level)
     {
-        return new BattleCharacterSkillTriggerCondition()
+        var ret = new BattleCharacterSkillTriggerCondition()
         {
             Chance = Chance.Eval(level),
             onTimer = onTimer != null ? onTimer.Create(level) : null,
@@ -252,6 +365,11 @@
             Enemy = Enemy,
             onEnter = onEnter,
         };
+        foreach (var step in BattleCharacterSkillLevelSteps.Reached(LevelSteps, level))
+        {
+            step.ApplyTo(ret);
+        }
+        return ret;
     }
 }
 
@@ -265,7 +383,8 @@
     public bool onEnter { get; set; }
     /// <summary>
     /// True when no Self, Ally or Enemy scope is set and onEnter is false, leaving onTimer and
-    /// Chance as the only condition data.
+    /// Chance as the only condition data. The same skill can differ here between levels, since a
+    /// level step may add a scope or switch onEnter.
     /// </summary>
     public bool OnlyTimer
     {
@@ -275,3 +394,38 @@
         }
     }
 }
+
+/// <summary>
+/// Replaces single scopes or onEnter from FromLevel on. An unset scope means no change, so a step
+/// can add or swap a scope but not take one away.
+/// </summary>
+public class BattleCharacterSkillTriggerConditionStepDef : BattleCharacterSkillLevelStep
+{
+    public BattleCharacterSkillTriggerScope Self { get; set; }
+    public BattleCharacterSkillTriggerScope Ally { get; set; }
+    public BattleCharacterSkillTriggerScope Enemy { get; set; }
+    /// <summary>
+    /// Nullable so that an explicit false can be told from a step that leaves onEnter alone.
+    /// </summary>
+    public bool? onEnter { get; set; }
+
+    public void ApplyTo(BattleCharacterSkillTriggerCondition condition)
+    {
+        if (Self != null)
+        {
+            condition.Self = Self;
+        }
+        if (Ally != null)
+        {
+            condition.Ally = Ally;
+        }
+        if (Enemy != null)
+        {
+            condition.Enemy = Enemy;
+        }
+        if (onEnter.HasValue)
+        {
+            condition.onEnter = onEnter.Value;
+        }
+    }
+}
